An empty task card shows only the diamond price of getting a task now. The price stands for the time still to wait, but the card never says how long that is, so the player can't weigh paying against waiting. The price is also worked out once, when the card is filled, and goes stale while the popup stays open.

Show the remaining time on empty cards and let it count down. The price shown and charged should fall with it, never below zero. Layouts without room for the countdown must keep working, and cards holding a task should look as they do now.

An empty card is the case where progress is null. There the code raises payTaskOpacity, writes taskDiamondCost into costGetLabel and returns. That number is all the card says about the wait, although it is derived directly from the wait: GetSecondsToTask divided by sixty times taskDiamondCostTimeFactor, rounded up. The player gets a price for skipping something whose length is never stated.

The second half of the problem is timing. Both the price and its label are written inside Configure and nowhere else in that branch, so they hold whatever was true when the card was last filled. How often the popup calls Configure again while it sits open still has to be checked, but between two calls the number can't move, even though the quantity behind it probably shrinks with the clock.

Take the example already given in the comment: 300 seconds with a factor of 2 makes ceil(300 / 120), which is 3. Suppose the player leaves the popup open for 61 seconds. The remaining wait is 239 seconds and the formula would give 2, yet the card still says 3 and taskDiamondCost is still 3. With the new behaviour the card opens with 5:00 and 3, and after those 61 seconds it reads 3:59 and 2.

I could add the countdown alone and leave the price as a quote fixed at fill time. That is smaller, but it puts two numbers side by side that contradict each other: 0:30 left next to a price worked out for five minutes. The two come from the same seconds, so they should be refreshed from the same reading. The opposite choice, calling Configure again every second, would reset every opacity and replay the overlay just to alter two labels, so I prefer a narrow refresh of the empty case.

The formula then has two users, so it moves into GetDiamondCost, which takes the seconds, and its explanation moves along with it. Configure still computes the price for every slot, including those that already hold a task. Only the empty branch goes on to RefreshWait, which takes a fresh reading and writes the price, the price label and the countdown together. TaskPopup reads taskDiamondCost when it spends the diamonds and again when it gives them back after a failed request. That probably happens within one tap handler, so a refresh from Update can't fall between the two reads, but the handler is worth a look.

The lower bound matters more once the value is live. If the remaining time can go negative once a task is overdue, the plain formula follows it: minus 200 seconds with a factor of 2 gives minus 1. A card that is only filled once rarely meets that, while one that keeps refreshing could walk straight into it. RefreshWait therefore treats anything below zero as zero, and the price of an empty card stops at 0. For a slot that holds a task the value Configure stores is left unclamped, since the card doesn't display it.

When the wait reaches zero, the countdown is hidden instead of showing 0:00, and the price label reads 0, which is what the formula already yields for zero seconds. Replacing the card with the arrived task remains the popup's job. I don't want the slot to fetch or create anything by itself, because it is a view that is told what to show.

For pacing, Update looks at the wait four times a second in real time and only while isWaiting is set. Checking once a second could drift against the second boundaries and make the countdown skip a number now and then. The labels are rewritten only when the whole second changes, tracked in shownWaitSeconds, so most checks touch no text. I use realtimeSinceStartup so that the countdown doesn't depend on the game's time scale.

Slots are reused in place, so stale state is the main trap. Configure clears isWaiting, hides the countdown and sets shownWaitSeconds to minus 1 before anything else is decided. Because the whole seconds are never negative, minus 1 always forces the first write, so the price label is filled immediately just as it is today. A card that goes from empty to holding a task stops refreshing, since only the null branch sets isWaiting again. A slot that has never been configured, such as the prototype, does nothing in Update.

The countdown needs a label and an opacity controller from the layout, and existing layouts have neither assigned. Both new fields are therefore optional and checked before use. Without them the card still gets the live price and simply shows no time. The countdown itself won't appear until someone wires the two fields in the popup's layout, which has to be done there.

The time is rendered as digits only, m:ss below an hour and h:mm:ss from there on, so no new localized text is needed. A wait of 3725 seconds reads 1:02:05, and with a factor of 2 its price is 32. Seconds are rounded up for display, so 0:01 stays until the wait is really over. The price uses the unrounded seconds, because rounding them first could push it one diamond higher when the factor doesn't fall on whole seconds.

A test should pin an empty slot at 300 seconds showing 5:00 and 3, then at 239 seconds showing 3:59 and 2 without another Configure call. It should also cover a negative wait giving price 0 and a hidden countdown, a slot reconfigured from empty to a task no longer changing its price, and an empty slot with neither new field assigned. What I still want to confirm is that GetSecondsToTask follows the clock between server updates, since the countdown rests on that.

@@ -2,7 +2,8 @@
  * Fills one task card from a TasksProgress and its task index. It first hides every optional part,
  * then shows the parts that fit the slot's case: no task (pay to get), completed (claim), free
  * change, or 15-diamond change. It also computes taskDiamondCost, which TaskPopup reads when
- * offering to buy a new task.
+ * offering to buy a new task. While the slot is empty, that price and an optional countdown to the
+ * next task are kept up to date.
  */
 using BravelandOnline.Core;
 using RalteNex;
@@ -43,6 +44,16 @@
 	public PPTextMesh costGetLabel;
 
 	/// <summary>
+	/// Optional. Shown while an empty slot waits for its task.
+	/// </summary>
+	public PPOpacityController waitOpacity;
+
+	/// <summary>
+	/// Optional. Time left until the empty slot's task, as m:ss or h:mm:ss.
+	/// </summary>
+	public PPTextMesh waitLabel;
+
+	/// <summary>
 	/// TaskPopup assigns the Tap handler.
 	/// </summary>
 	public PPButtonBase applyButton;
@@ -52,6 +63,16 @@
 	public int numTask { get; private set; }
 
 	public int taskDiamondCost { get; private set; }
+
+	// Real seconds between two looks at the remaining wait.
+	private const float WaitCheckInterval = 0.25f;
+
+	private bool isWaiting;
+
+	private float nextWaitCheck;
+
+	// Whole seconds last written to the labels, or -1 when nothing has been written yet.
+	private int shownWaitSeconds;
 
 	public void Configure(TasksProgress progress, int numTask)
 	{
@@ -67,11 +88,12 @@
 		panelOpacity.opacity = 0f;
 		payChangeOpacity.opacity = 0f;
 		payTaskOpacity.opacity = 0f;
+		SetWaitVisible(false);
+		isWaiting = false;
+		shownWaitSeconds = -1;
 		completeOverlay.Play("icon_glass");
-		// Cost is the minutes left to wait divided by taskDiamondCostTimeFactor, rounded up. For
-		// example, 300 s with a factor of 2 gives ceil(300 / 120) = 3. This is computed even when
-		// the slot already has a task.
-		taskDiamondCost = Mathf.CeilToInt(Player.current.tasks.GetSecondsToTask(this.numTask) / (60f * Player.current.cache.vars.taskDiamondCostTimeFactor));
+		// This is computed even when the slot already has a task.
+		taskDiamondCost = GetDiamondCost(Player.current.tasks.GetSecondsToTask(this.numTask));
 		if (starsOpacity != null)
 		{
 			for (int i = 0; i < starsOpacity.Length; i++)
@@ -82,7 +104,8 @@
 		if (this.progress == null)
 		{
 			payTaskOpacity.opacity = 1f;
-			costGetLabel.text = taskDiamondCost.ToString();
+			isWaiting = true;
+			RefreshWait();
 			return;
 		}
 		// Level n lights star n minus 1. Levels outside 1 through the array length light no star.
@@ -114,4 +137,59 @@
 		// The description is wrapped at 54 before display.
 		description.text = PPText.WrapRich(this.progress.GetDescription(), 54);
 	}
+
+	private void Update()
+	{
+		if (isWaiting && Time.realtimeSinceStartup >= nextWaitCheck)
+		{
+			RefreshWait();
+		}
+	}
+
+	private void RefreshWait()
+	{
+		nextWaitCheck = Time.realtimeSinceStartup + WaitCheckInterval;
+		// An overdue task counts as no wait, so the price never drops below zero.
+		float seconds = Mathf.Max(0f, Player.current.tasks.GetSecondsToTask(numTask));
+		int wholeSeconds = Mathf.CeilToInt(seconds);
+		if (wholeSeconds == shownWaitSeconds)
+		{
+			return;
+		}
+		shownWaitSeconds = wholeSeconds;
+		taskDiamondCost = GetDiamondCost(seconds);
+		costGetLabel.text = taskDiamondCost.ToString();
+		if (waitLabel != null)
+		{
+			waitLabel.text = FormatWait(wholeSeconds);
+		}
+		SetWaitVisible(wholeSeconds > 0);
+	}
+
+	private void SetWaitVisible(bool visible)
+	{
+		if (waitOpacity != null)
+		{
+			waitOpacity.opacity = visible ? 1f : 0f;
+		}
+	}
+
+	// Cost is the minutes left to wait divided by taskDiamondCostTimeFactor, rounded up. For
+	// example, 300 s with a factor of 2 gives ceil(300 / 120) = 3.
+	private static int GetDiamondCost(float seconds)
+	{
+		return Mathf.CeilToInt(seconds / (60f * Player.current.cache.vars.taskDiamondCostTimeFactor));
+	}
+
+	private static string FormatWait(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
 }
